Item names longer than 100 characters are cut at exactly that point, often mid-word, leaving fragments that read like typos on a receipt. A shortened name should end on a whole word when one ends within the last 20 characters before the limit. Otherwise, it should still fill all 100.

When the cleaned name is longer than MaxItemNameLength, the present code takes the first 100 characters and trims the end. The trim only helps when the cut happens to land just after a space. If it lands inside a word, the fragment stays. Take 95 letters, a space and "Portokalli", 106 characters in all: today the result is the 95 letters, a space and "Port". That is within the limit, but it looks like a misspelled product.

I want the cut to move back to the last space at or before the limit, but only so far. Always cutting at the last space would be simpler, yet a short word followed by one very long code would then shrink to just the short word, losing far more than it gains. A bound of 20 characters keeps at least 80 of the 100. The bound is a private constant next to the limit, since callers have no need for it. I prefer changing the result for overlong names to adding a parameter, because a readable ending is what every item name wants, and the signature stays as it is.

The search has to start at index 100, not 99. If a space sits at index 100, the first 100 characters already end on a whole word and should all be kept. That index is always valid there, because the branch only runs for longer values. With the example above, the search finds the space at 95 and the result is just the 95 letters. A name of 120 letters with no space gives no match, so it is still cut to 100 letters as now. A space directly before the cut is found by the same search, so the second trim is no longer needed: runs are already collapsed to single spaces.

Tests should pin a space at index 80, which gives 80 characters, against one at 79 with none later, which gives 100, plus the space at exactly 100. Names of 100 characters or fewer never enter this branch. The product import validation passes its display name through this method, so it will see the shorter form for some overlong names. Whether anything compares that form with names saved earlier still has to be checked.

@@ -11,8 +11,12 @@
 
     public const string FallbackItemName = "Artikull";
 
+    // How far below the limit a cut may move back to end on a whole word.
+    private const int MaxWordCutBack = 20;
+
     /// <summary>
-    /// Trims the catalog/receipt name to at most 100 characters.
+    /// Trims the catalog/receipt name to at most 100 characters, ending on a whole word when
+    /// one ends close enough to the limit.
     /// Missing names use a non-empty fallback.
     /// </summary>
     public static string SanitizeItemName(string raw)
@@ -65,11 +69,18 @@
         }
         if (value.Length > MaxItemNameLength)
         {
-            // Cutting at 100 chars can leave a trailing space from a collapsed run, so it is
-            // trimmed again.
-            value = value[..MaxItemNameLength].TrimEnd();
+            // Runs are already collapsed to single spaces, so the cut leaves no trailing space.
+            value = value[..FindCutLength(value)];
         }
         // Never returns an empty string.
         return value.Length == 0 ? FallbackItemName : value;
     }
+
+    // Expects a value longer than MaxItemNameLength.
+    private static int FindCutLength(string value)
+    {
+        // A space right after the limit counts too: the last word then fits completely.
+        var lastSpace = value.LastIndexOf(' ', MaxItemNameLength);
+        return lastSpace >= MaxItemNameLength - MaxWordCutBack ? lastSpace : MaxItemNameLength;
+    }
 }
